In the vehicle custody view, only refusals returned by the service reach the user as a warning. If a service call throws while the view is loading, searching, or opening, relocating or releasing a custody, nothing handles it and the user gets no explanation.

Every such failure should produce a warning in Spanish that says what did not complete, followed by the technical detail. If the write succeeded and only the reload failed, the message must say so, so that nobody repeats it. A search overtaken by newer typing stays silent, however it ends; any other failed search is reported.

The view already has one path for bad news: a service result with Success false goes to Warn with its Error text. That covers refusals the service chooses to report. It does not cover a call that throws, which is the likely outcome when the database is unreachable or a command times out. None of the three write handlers, nor Loaded, Refresh_Click or HistoryCheck_Click, has anything around its awaits.

What makes this worse is that all of these are async void, including the Loaded lambda. An exception in such a method has no caller to land in; it is raised on the dispatcher. Whether the application has a global handler there still has to be checked, but even if it does, that handler cannot know whether a key was being handed over or a list merely refreshed. This view knows, so the message belongs here.

The most damaging case is the one after a write. When CreateAsync succeeds, the handler goes straight to LoadAsync. If that reload throws, the custody has been created but the user sees a failure, and the natural reaction is to enter it again. The same holds for a relocation or a release. So I want two different messages: one for a write whose outcome is uncertain, and one for a write that is known to be done while the screen could not be brought up to date.

I could put a try and catch inside each handler, around each await. That gives the finest messages but repeats the same block many times and buries the short flow of each handler. Instead I give each click handler a single guarded call to a Task-returning method that holds the existing steps. GuardAsync awaits the action and turns any exception into a warning with a text supplied by the handler. The flow of opening, relocating and releasing stays as it reads now.

The reload gets its own guard inside that flow. ReloadAfterWriteAsync takes a sentence such as "La custodia quedó registrada." and, on failure, adds that the view could not be updated and that the operation must not be repeated. Because the inner guard swallows the exception after warning, the outer one never sees it, so the user gets one dialog and not two contradictory ones. Loaded, refresh and the history toggle use ReloadAsync, whose text only says that the data on screen may be out of date.

Take a user who opens a custody, where CreateAsync returns success and the following reload throws with the message "Timeout expired". Today Warn is never called and the exception leaves New_Click. With the guard the dialog says that the custody was registered, that the view could not be updated and that the operation should not be repeated, then "Detalle: Timeout expired". If CreateAsync itself throws that same exception, the text is the other one: the opening could not be completed, and the list should be refreshed and checked first.

I word that second kind of message cautiously on purpose. A timeout during a write does not prove that nothing was stored, so "no se guardó" would be a claim the view cannot support. For a new custody the same text also covers a failure in GetVehicleOptionsAsync, where certainly nothing was written. Asking for a check there is slightly more than needed, but it is not wrong, and a separate text would need another guarded step for little gain.

The search box needs separate treatment, since it already has a catch. It ignores every OperationCanceledException, on the assumption that a cancellation always comes from a newer keystroke. That is too broad in one direction and too narrow in the other. A cancellation raised by a timeout inside the data layer would be hidden, while a provider that reports a cancelled command with its own exception type would escape the handler although the user only kept typing.

The question that matters is whether this particular search has been superseded, and its own token answers that. I therefore take the token into a local right after creating the source and filter on token.IsCancellationRequested. The field would not do, because by the time a failure arrives _cts may already belong to a later keystroke, whose token is not cancelled. With the local, typing "AB" and then "ABC" while the first search is running stays silent whichever exception the first one ends in, whereas a lone "AB" that fails is reported.

On a failed search the assignment to ItemsSource does not happen, so the grid keeps its previous rows under a search text they may not match. The warning says exactly that. It is modal, so it can interrupt someone typing during an outage, but a list that silently ignores the search text is a worse result at a key counter.

Catching Exception is wide, and it will also turn a programming mistake into a dialog. At the edge of an event handler I accept that, because the exception message is still shown as detail and there is no layer above that could respond better. Refusals returned with Success false keep going through Warn as before, and the constructor keeps its two parameters; the main window builds the view with exactly the custody service and the user, so navigation needs no change.

A test should pin down the four distinct outcomes with a service that can be made to fail: a write that throws gives the "compruebe" text, a write that succeeds followed by a failing reload gives a single warning that says it was saved, a superseded search gives none even when it ends in an ordinary exception, and a current search that throws gives one and leaves the rows alone. An uncancelled token combined with an OperationCanceledException deserves its own case, since that is where the behaviour moves from silence to a warning.

@@ -30,8 +30,36 @@
 
         var canEdit = user.IsAdministrator || user.HasPermission("VEHICLE_CUSTODY.EDIT");
         NewButton.IsEnabled = EditButton.IsEnabled = ReleaseButton.IsEnabled = canEdit;
-        Loaded += async (_, _) => await LoadAsync();
+        Loaded += async (_, _) => await ReloadAsync();
     }
+
+    /// <summary>
+    /// Runs the work of an event handler and turns any exception into a warning, since nothing
+    /// above an async void handler could catch it.
+    /// </summary>
+    private static async Task GuardAsync(string failureText, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            WarnFailure(failureText, ex);
+        }
+    }
+
+    private Task ReloadAsync() =>
+        GuardAsync("No se pudo actualizar la vista. Los datos en pantalla pueden no estar al día.", LoadAsync);
+
+    /// <summary>
+    /// Has its own guard so that a failed reload is not mistaken for a failed write.
+    /// </summary>
+    private Task ReloadAfterWriteAsync(string savedText) =>
+        GuardAsync($"{savedText} No se pudo actualizar la vista; no repita la operación.", LoadAsync);
+
+    private static void WarnFailure(string text, Exception ex) =>
+        Warn($"{text}{Environment.NewLine}{Environment.NewLine}Detalle: {ex.Message}");
 
     private async Task LoadAsync()
     {
@@ -45,7 +73,12 @@
         TodayText.Text = summary.ReceivedToday.ToString();
     }
 
-    private async void New_Click(object sender, RoutedEventArgs e)
+    private async void New_Click(object sender, RoutedEventArgs e) =>
+        await GuardAsync(
+            "No se pudo completar la apertura de la custodia. Actualice la lista y compruebe si quedó registrada antes de repetirla.",
+            OpenCustodyAsync);
+
+    private async Task OpenCustodyAsync()
     {
         var options = await _service.GetVehicleOptionsAsync();
         // With no options there is nothing to attach a custody to, so the dialog is not opened.
@@ -59,10 +92,15 @@
             dialog.VehicleId, dialog.ReceptionId, dialog.KeyTag, dialog.ParkingZone, dialog.ParkingSpot,
             dialog.KeyLocation, dialog.Notes, _user.Id);
         if (!result.Success) Warn(result.Error);
-        else await LoadAsync();
+        else await ReloadAfterWriteAsync("La custodia quedó registrada.");
     }
 
-    private async void Edit_Click(object sender, RoutedEventArgs e)
+    private async void Edit_Click(object sender, RoutedEventArgs e) =>
+        await GuardAsync(
+            "No se pudo completar el cambio de la custodia. Actualice la lista y compruebe sus datos antes de repetirlo.",
+            RelocateCustodyAsync);
+
+    private async Task RelocateCustodyAsync()
     {
         if (CustodyGrid.SelectedItem is not VehicleCustodyListItem selected) { Warn("Seleccione un registro."); return; }
         // A non-null ReleasedAtLocal marks a closed custody, which can be neither edited nor
@@ -74,10 +112,15 @@
         var result = await _service.UpdateLocationAsync(
             selected.Id, dialog.KeyTag, dialog.ParkingZone, dialog.ParkingSpot, dialog.KeyLocation, dialog.Notes, _user.Id);
         if (!result.Success) Warn(result.Error);
-        else await LoadAsync();
+        else await ReloadAfterWriteAsync("Los cambios de la custodia quedaron guardados.");
     }
 
-    private async void Release_Click(object sender, RoutedEventArgs e)
+    private async void Release_Click(object sender, RoutedEventArgs e) =>
+        await GuardAsync(
+            "No se pudo completar el cierre de la custodia. Actualice la lista y compruebe si sigue abierta antes de repetirlo.",
+            ReleaseCustodyAsync);
+
+    private async Task ReleaseCustodyAsync()
     {
         if (CustodyGrid.SelectedItem is not VehicleCustodyListItem selected) { Warn("Seleccione un registro."); return; }
         if (selected.ReleasedAtLocal is not null) { Warn("La custodia ya está cerrada."); return; }
@@ -86,24 +129,33 @@
 
         var result = await _service.ReleaseAsync(selected.Id, _user.Id);
         if (!result.Success) Warn(result.Error);
-        else await LoadAsync();
+        else await ReloadAfterWriteAsync("La custodia quedó cerrada.");
     }
 
-    private async void Refresh_Click(object sender, RoutedEventArgs e) => await LoadAsync();
-    private async void HistoryCheck_Click(object sender, RoutedEventArgs e) => await LoadAsync();
+    private async void Refresh_Click(object sender, RoutedEventArgs e) => await ReloadAsync();
+    private async void HistoryCheck_Click(object sender, RoutedEventArgs e) => await ReloadAsync();
 
     private async void SearchBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
         _cts?.Cancel();
         _cts = new CancellationTokenSource();
+        // Kept locally because _cts may belong to a later keystroke by the time a failure arrives.
+        var token = _cts.Token;
         try
         {
-            await Task.Delay(250, _cts.Token);
+            await Task.Delay(250, token);
             // Unlike LoadAsync, this passes the token into the search too, so a newer keystroke
             // can cancel a search in flight; the summary counters are left unchanged.
-            CustodyGrid.ItemsSource = await _service.SearchAsync(SearchBox.Text, HistoryCheck.IsChecked == true, _cts.Token);
+            CustodyGrid.ItemsSource = await _service.SearchAsync(SearchBox.Text, HistoryCheck.IsChecked == true, token);
         }
-        catch (OperationCanceledException) { }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            // A newer keystroke took over, so it no longer matters how this search ended.
+        }
+        catch (Exception ex)
+        {
+            WarnFailure("No se pudo completar la búsqueda. La lista sigue mostrando los resultados anteriores.", ex);
+        }
     }
 
     /// <summary>
